On the soldier model, the result of a horizontal drag does not match what the finger did. A nudge of just over one unit already switches soldiers, and a plain tap announces a move to the right. A drag that reverses on the way leaves the selection where it was, yet a move to the left is announced.

The overall distance and direction of the drag should decide. A clear drag should switch one soldier that way. After a tap or a small nudge, the selection should stay, no move should be announced, and a displaced model should glide back.

The direction of a drag is kept today in two booleans, isRight and isLeft. OnDrag sets one of them as soon as a single scaled delta goes beyond 1 or below -1, and nothing clears them until OnPress runs. They record that the finger went some way at some moment, not where it ended up. Every oddity here follows from that: the flags know nothing about distance, and both can be true at once.

Take four soldiers with index 1. The finger travels 80 units left and then 20 back to the right. Both flags are set, so the left branch takes the index to 2 and the right branch takes it back to 1. The release then sends "ui_battleTeam_Move" with true, so a left move is announced although the selection has not changed. With the net distance the offset is -60, only the left step runs, the index becomes 2, and true is the right thing to send.

The opposite fault is a gesture that is too small. A single delta of -5 sets isLeft, and the release moves the index from 1 to 2, which is surprising for what may be a shaky tap. A real tap is odd too: no flag is set and the index stays, but the release still sends the message with false, which reads as a move to the right. Under the new rule both leave the index at 1 and send nothing, and the nudged model travels its 5 units back.

The fix is to replace the flags with one signed sum, dragOffset, which grows by exactly the drag.x that is added to the model's local position. Deltas within one unit still neither move the model nor count, so the sum always agrees with what the player sees. The two branches of OnDrag then differ only in their condition, because the sign is carried by the number, and they fold into one.

A smaller repair would be to clear isLeft when isRight is set and the other way round, so that the last direction wins. That settles the contradiction but makes a long left drag with a tiny twitch back count as right, and a one-unit nudge would still switch soldiers. Net distance answers both questions with one value. I set the minimum at 40 units, and a release at exactly 40 counts as a move. It is measured after the dragDeltaOff scaling, the same measure the model moves in. The figure is a judgement about feel and may want tuning on a device.

Once short drags do nothing, the model needs a way home. Until now every release sent the message, and GreatSoldierUI probably repositions or replaces the model in response. Without the message, a model dragged 30 units would simply stay there. So Update slides it back at 300 units per second, which takes about a tenth of a second for those 30 units. It uses Time.deltaTime, so the slide waits if the time scale is zero.

I considered storing the position at press time and returning to that. It goes wrong when the player grabs the model while it is still sliding back, because the stored point would then be somewhere in between. Shrinking dragOffset towards zero and moving the model by the same difference avoids this. A press only stops the slide and leaves the remaining offset in place, so a new drag goes on from there and a plain release resumes the return. MoveTowards lands exactly on zero, so comparing with zero is a safe way to end it.

In OnPress, the press returns early and everything else belongs to the release. That loses nothing in a normal gesture, since the flags were cleared at the previous release and a press had no direction to act on. The wrapping stays as it is: with four soldiers, left from 3 gives 0 and right from 0 gives 3. The two steps now exclude each other, because the direction is a single local value taken from the sign of the offset. After the message has gone out the offset is set to zero, so that the next drag starts from the model's new place.

For the rest of the program, GreatSoldierUI adds this component to the soldier object with AddComponent, and that works as before. The message keeps its name and its arguments. What a receiver will notice is that it no longer arrives after a tap or a drag shorter than the minimum. It still has to be checked that nothing uses the tap's message merely to refresh the screen.

Tests should pin the release outcomes with four soldiers and index 1. Offsets of -60 and 60 should give 2 with true and 0 with false. Offsets of 0, -5 and 39 should leave 1 and send nothing, while 40 should move right. A reversed drag of -20 then 80 should count as right. One more case should press during the slide back, release without dragging, and check that the model ends at its first position.

@@ -1,16 +1,22 @@
 /*
  * Turns horizontal drags on the soldier model into changes of GreatSoldierUI.curSelectIndex.
- * OnDrag moves the model with the finger and notes the direction. OnPress then steps the shared
- * index, and on release sends "ui_battleTeam_Move" with whether the drag went left, which
- * GreatSoldierUI uses to animate and refresh.
+ * OnDrag moves the model with the finger and sums how far it went. On release OnPress compares
+ * that distance with a minimum: a long enough drag steps the shared index and sends
+ * "ui_battleTeam_Move" with whether the drag went left, which GreatSoldierUI uses to animate and
+ * refresh. After a shorter drag Update slides the model back to where it was.
  */
 using UnityEngine;
 
 public class GreatSoldierUIControlCell:MonoBehaviour
 {
     #region Field
-    private bool isRight = false;
-    private bool isLeft = false;
+    // A release with the model closer than this to its resting place does not change the soldier.
+    private const float MinMoveOffset = 40f;
+    // Speed of the slide back, in local units per second.
+    private const float ReturnSpeed = 300f;
+    // How far the model has been dragged from its resting place; negative is to the left.
+    private float dragOffset = 0f;
+    private bool isReturning = false;
     private bool isOnDrag = false;
     private Transform SelfTransform;
     private PetItemData curPetData;
@@ -31,6 +37,20 @@
     }
 
 
+    void Update()
+    {
+        if (!isReturning)
+        {
+            return;
+        }
+        // Move the model by the same amount the offset shrinks, so both reach rest together.
+        float nextOffset = Mathf.MoveTowards(dragOffset, 0f, ReturnSpeed * Time.deltaTime);
+        float temX = SelfTransform.localPosition.x + nextOffset - dragOffset;
+        SelfTransform.localPosition = new Vector3(temX, SelfTransform.localPosition.y, SelfTransform.localPosition.z);
+        dragOffset = nextOffset;
+        isReturning = dragOffset != 0f;
+    }
+
     void OnClick()
     {
         if (isOnDrag)
@@ -44,16 +64,9 @@
         // The delta is scaled by a game-wide factor. Movements within ±1 unit neither move the
         // model nor count as a drag.
         Vector2 drag = delta * Game.Instance.dragDeltaOff;
-        if (drag.x > 1f)
+        if (drag.x > 1f || drag.x < -1f)
         {
-            isRight = true;
-            isOnDrag = true;
-            float temX = SelfTransform.localPosition.x + drag.x;
-            SelfTransform.localPosition = new Vector3(temX, SelfTransform.localPosition.y, SelfTransform.localPosition.z);
-        }
-        else if (drag.x < -1f)
-        {
-            isLeft = true;
+            dragOffset += drag.x;
             isOnDrag = true;
             float temX = SelfTransform.localPosition.x + drag.x;
             SelfTransform.localPosition = new Vector3(temX, SelfTransform.localPosition.y, SelfTransform.localPosition.z);
@@ -62,6 +75,19 @@
 
     void OnPress(bool isPressed)
     {
+        // A press only stops a slide back, so the finger picks the model up where it is.
+        if (isPressed)
+        {
+            isReturning = false;
+            return;
+        }
+        // A tap or a short drag keeps the current soldier and sends no message.
+        if (Mathf.Abs(dragOffset) < MinMoveOffset)
+        {
+            isReturning = dragOffset != 0f;
+            return;
+        }
+        bool isLeft = dragOffset < 0f;
         // A left drag advances the index and wraps to 0 at maxSelectIndex; a right drag steps back
         // and wraps to maxSelectIndex - 1. Example: with 4 soldiers, left from 3 gives 0 and right
         // from 0 gives 3.
@@ -73,7 +99,7 @@
                 GreatSoldierUI.curSelectIndex = 0;
             }
         }
-        if (isRight)
+        if (!isLeft)
         {
             GreatSoldierUI.curSelectIndex--;
             if (GreatSoldierUI.curSelectIndex < 0)
@@ -81,14 +107,9 @@
                 GreatSoldierUI.curSelectIndex = GreatSoldierUI.maxSelectIndex - 1;
             }
         }
-        // Only the release sends the move message. The direction flags are then cleared so the
-        // next press starts fresh.
-        if (!isPressed)
-        {
-            MessageController.Instance.SendNotification("ui_battleTeam_Move", this, isLeft);
-        }
-        isLeft = false;
-        isRight = false;
+        MessageController.Instance.SendNotification("ui_battleTeam_Move", this, isLeft);
+        // The offset is then cleared so the next drag starts fresh.
+        dragOffset = 0f;
     }
     #endregion
 }
